Attack presses are lost whenever they arrive a moment too early. If the player presses attack while the current swing is still playing, or while the cooldown is still running, the press is silently thrown away. They then have to press again at exactly the right moment, so chained attacks feel unresponsive. This applies to both the Q key and the Input System Attack action.

A press made shortly before an attack becomes possible should be remembered briefly and carried out as soon as the attack is allowed. The following should still apply:

- Each press gives at most one attack.
- A press never fires after the player pauses or dies.
- Designers can tune the window from the inspector or set it to zero to turn the behaviour off.

Today both attack inputs go through TriggerAttack. It calls CanAttack and returns immediately if the answer is no. CanAttack refuses for three reasons: PauseController.CanPlayerMove() is false, isAttacking is true, or Time.time is still below lastAttackTime plus the scaled cooldown. Nothing records that the press happened, so the refusal is final. For a melee attack that the player hammers repeatedly, that is the weak spot. A press landing a few frames before the swing ends does nothing at all.

A concrete case with the defaults shows this. Take attackCooldown 0.5, damageDelay 0.3, maxAttackDuration 1, a 0.6-second clip and a speed modifier of 1. The attack starts at 0, lands its hit at 0.3 and calls EndAttack at 0.6. The cooldown clears at 0.5 but isAttacking stays true until 0.6. A press at 0.45 is refused by CanAttack because isAttacking is true, and it is gone. The player sees no second swing even though they pressed only 0.15 s early.

What I want is a short input buffer. When a press is refused only because an attack is running or cooling down, I remember the time of that press. On later frames, I check whether the attack can now start. If it can and the press is still recent enough, I start the attack. If the press has aged past the window, I drop it.

In the same example with a window of 0.2, the press at 0.45 is stored. On the first Update after EndAttack at 0.6, the elapsed time is about 0.15, which is not greater than 0.2. CanAttack now passes, because isAttacking is false and 0.6 is at least 0 + 0.5, so the second swing fires. A press at 0.3 behaves differently: by 0.6 its age is 0.3, which exceeds 0.2, so it is discarded rather than firing an attack the player has probably forgotten about.

The window is a new public serialized field under its own header, defaulting to 0.2, with a tooltip that says 0 disables buffering. I keep it unscaled by currentAttackSpeedModifier. That modifier describes how slow the weapon is, while the buffer window describes how far ahead a player may reasonably press. Scaling it would make slow weapons remember presses for much longer, which would feel sluggish rather than forgiving. A non-positive window makes the buffering step return before storing anything, which keeps the old drop-on-refusal behaviour exactly.

The pause and death case needs care. CanAttack folds the pause check together with the busy and cooldown checks, so TriggerAttack cannot tell from its result why it was refused. Rather than restructure CanAttack, which other reasoning in the file leans on, the buffering step asks PauseController.CanPlayerMove() itself and refuses to store a press made while paused or dead. The buffer check in Update also discards a pending press when that call returns false. Without this, a press made just before pausing could survive, since Time.time probably stops advancing while paused. The swing would then fire the instant the game resumed, and a dead player could queue an attack.

Where the buffered press fires matters for direction. Update first polls Q, then tracks lastMovementDirection while isAttacking is false, and only then should it look at the buffer. I put the buffer processing at the very end of Update, after the tracking block. A buffered attack that fires on the frame after an attack ends therefore faces the current movement input, not the direction that was frozen during the previous swing. That matches what a player holding a new direction expects. It differs from what an unbuffered Q press on that frame would do, because the Q poll runs before the tracking. EndAttack itself runs inside the AttackSequence coroutine, which Unity resumes after Update, so the buffer naturally fires on the following frame's Update.

Firing must not go back through TriggerAttack. If it did and CanAttack still refused, the press would be re-buffered with a fresh timestamp and could live forever. So I split the direction-then-start pair into a small shared method used by both paths. The comment explaining why the direction must be fixed before StartAttack moves with it, since that ordering still matters for ConvertToVisualDirection in StartAttack. The buffered path calls CanAttack directly and runs that shared method only when it passes.

Double attacks are the main edge case to guard. Suppose a press is buffered, and on the frame the attack becomes possible the player presses again. That press may come through the Q poll at the top of Update or through the Input System callback, which the game binds to the left mouse button. The fresh press passes CanAttack and starts an attack. Then the buffer processing at the end of Update sees isAttacking true, keeps the stale buffer, and would fire a second attack after this one. To prevent that, a successful TriggerAttack clears any pending buffer before starting. The buffered path also clears the buffer before it starts its own attack. Repeated presses during one swing just overwrite the stored time, so the latest press is the one that counts and at most one follow-up attack results.

Expiry is checked before CanAttack on each frame. A press that has aged out is dropped even on the very frame the attack would have become allowed. The comparison uses strictly greater than, so a press exactly attackBufferWindow seconds old is still honoured. Because the check happens per frame, the real cut-off is quantised to frame boundaries. That is fine for a window measured in tenths of a second.

Several comments become false and need mending. The file header says both inputs pass the same checks; that stays true, but it should now say that a refused press may be held and fired later. The isAttacking summary says new attacks are refused while it is true. They still are refused at that moment, but a press can now be buffered, so I say so. The Update summary should mention that it also fires buffered presses. The new state is a bool and a timestamp with a summary of their lifecycle, placed with the other private state after the coroutine reference.

Nothing public changes shape. Attack(InputAction.CallbackContext) keeps its signature and still ignores everything but the performed phase, so the Mouse0 binding in the game scene is unaffected. GetCurrentAttackDamage, GetEquippedWeapon, OnWeaponEquipped and OnWeaponUnequipped are untouched, so the equipment slot and the player page UI keep getting what they get now. The visible behaviour change is that, with the default window, a press slightly before an attack becomes available now produces an attack instead of nothing. That is the point of the task.

A test should pin down the following:

- A press during an attack, within the window of its end, yields exactly one follow-up attack on the next frame after EndAttack.
- A press older than the window at that moment yields none.
- A press during the cooldown alone behaves the same way. With a short clip, the cooldown can outlast the attack, for example a modifier of 2 with a short clip versus a long one, so both sides of that gap should be exercised.
- A press while PauseController.CanPlayerMove() is false is never buffered.
- A pending press is dropped if the player pauses before it fires.
- Pressing again on the frame the attack becomes possible does not produce two attacks.
- Setting the window to 0 restores the current behaviour exactly.

@@ -1,6 +1,8 @@
 /*
  * Runs the player's four-direction melee attack, starting from the Q key or an Input System
- * callback. Both inputs pass the same pause, busy and cooldown checks. The attack direction comes
+ * callback. Both inputs pass the same pause, busy and cooldown checks; a press refused only
+ * because an attack is running or cooling down is held for a short window and fired once the
+ * checks pass. The attack direction comes
  * from the last movement input, which is tracked only between attacks. A coroutine then plays the
  * matching clip, waits a delay, damages every live IDamageable inside an overlap box, and ends the
  * attack. Weapon equip and unequip recompute cached damage, range and speed modifiers, which feed
@@ -33,6 +35,10 @@
     public float maxAttackDuration = 1f;
     [Tooltip("Time after attack starts when damage is dealt")]
     public float damageDelay = 0.3f;
+
+    [Header("Attack Input Buffer")]
+    [Tooltip("How long a press made during an attack or its cooldown is remembered (0 disables buffering)")]
+    public float attackBufferWindow = 0.2f;
 
     [Header("Base Attack Area Settings")]
     [SerializeField] private AttackAreaSettings baseUpAttackSettings = new AttackAreaSettings { 
@@ -67,8 +73,8 @@
     // Attack state
     private Animator animator;
     /// <summary>
-    /// Set by StartAttack and cleared by EndAttack. While it is true, new attacks are refused and
-    /// lastMovementDirection stays frozen.
+    /// Set by StartAttack and cleared by EndAttack. While it is true, new attacks are refused (a
+    /// press may be buffered instead) and lastMovementDirection stays frozen.
     /// </summary>
     private bool isAttacking = false;
     private float lastAttackTime = 0f;
@@ -87,6 +93,14 @@
     
     // Coroutine tracking
     private Coroutine attackCoroutine;
+
+    // Input buffering
+    /// <summary>
+    /// Set when a press is refused only because an attack is running or cooling down. Update fires
+    /// it once CanAttack passes, or drops it after attackBufferWindow seconds or on pause.
+    /// </summary>
+    private bool hasBufferedAttack = false;
+    private float bufferedAttackTime = 0f;
 
     [System.Serializable]
     public class AttackAreaSettings
@@ -136,7 +150,8 @@
 
     /// <summary>
     /// The Q key is polled through the legacy Input class alongside the Input System Attack
-    /// callback. Both lead to TriggerAttack, so the same checks apply to each.
+    /// callback. Both lead to TriggerAttack, so the same checks apply to each. A press refused
+    /// while busy or cooling down may be held briefly and is fired here once the checks pass.
     /// </summary>
     void Update()
     {
@@ -165,6 +180,10 @@
                 }
             }
         }
+
+        // Runs after the direction tracking above, so a buffered attack faces the latest input
+        // rather than the direction of the attack that just ended.
+        ProcessBufferedAttack();
     }
 
     // Called by WeaponManager when a weapon is equipped
@@ -248,12 +267,67 @@
 
     private void TriggerAttack()
     {
+        if (!CanAttack())
+        {
+            // Remember presses refused only because an attack is running or cooling down.
+            BufferAttackInput();
+            return;
+        }
+
+        // A fresh press supersedes any pending one, so the two cannot give two attacks.
+        ClearBufferedAttack();
+        ExecuteAttack();
+    }
+
+    private void ExecuteAttack()
+    {
         // The direction must be fixed before StartAttack, because StartAttack converts
         // currentAttackDirection for the weapon visual.
-        if (!CanAttack()) return;
-
         DetermineAttackDirection();
         StartAttack();
+    }
+
+    private void BufferAttackInput()
+    {
+        if (attackBufferWindow <= 0f) return;
+        // A press while paused or dead is dropped, as before, rather than fired on resume.
+        if (!PauseController.CanPlayerMove()) return;
+
+        // A later press restarts the window, so the most recent press counts.
+        hasBufferedAttack = true;
+        bufferedAttackTime = Time.time;
+    }
+
+    private void ProcessBufferedAttack()
+    {
+        if (!hasBufferedAttack) return;
+
+        // Pausing or dying discards the buffered press, so it does not fire on resume.
+        if (!PauseController.CanPlayerMove())
+        {
+            ClearBufferedAttack();
+            return;
+        }
+
+        // A press exactly attackBufferWindow seconds old is still honoured.
+        if (Time.time - bufferedAttackTime > attackBufferWindow)
+        {
+            ClearBufferedAttack();
+            return;
+        }
+
+        // Fired directly rather than through TriggerAttack, so a refusal here cannot re-buffer
+        // the press with a new timestamp.
+        if (CanAttack())
+        {
+            ClearBufferedAttack();
+            ExecuteAttack();
+        }
+    }
+
+    private void ClearBufferedAttack()
+    {
+        hasBufferedAttack = false;
     }
 
     private bool CanAttack()
